The loading percentage a resource manager reports does not track loading progress. Sprite sheets add one per sprite against a total of one per sheet ID, so the value can go far above 1. IDs without a path, or assets that fail to load, never count, so the value can stay below 1 even after loading is done. With nothing to load, or before initialization, it is NaN. A second initialization during loading counts the totals twice. The loading screen needs a value that stays between 0 and 1, only rises, and is exactly 1 when loading is done.

LoadingPercentage divides m_loadedItems by m_totalItems, and the two count different things. Initialize builds m_totalItems from the configured ID ranges. Every configured kind adds end minus start minus one, the number of IDs strictly inside its range. m_loadedItems is raised inside the load loops, and only in some cases: a prefab counts once its preview instance exists, a sprite once its renderer object exists, a material or SVG asset once it loads. A sprite sheet raises it once for every sprite it contains. The numerator therefore depends on asset content and load success, while the denominator depends only on the ranges.

Each mismatch causes its own failure. Take a prefab range with start 0 and end 5 (IDs 1 to 4, so 4 items) and a sprite range with start 10 and end 13 (IDs 11 and 12, so 2 items). The total is 6. If the prefab path dictionary has entries only for IDs 1, 2 and 3, Initialize logs the inconsistency but still adds 4. The loop skips ID 4, so when the phase chain reaches DONE the value is 5/6, about 0.83, and stays there. Now take a sprite sheet range with start 20 and end 22. That is one sheet ID, so the total is 1. If the sheet holds 8 sprites, the value ends at 8.0. With no configured ranges the total is 0 and the getter returns 0/0, which is NaN. The loader goes on to add this value to its loaded-manager count and divide, so the overall figure becomes NaN as well.

There is also an Initialize problem. The early return checks IsInitialized, which is true only in the DONE phase. A second call while loading is still running passes the check, adds every range into m_totalItems again, and restarts the prefab phase. The restarted phase then calls Dictionary.Add for keys that are already cached, and Add throws.

One option is to keep counting items but make both sides agree. I would count only path keys inside each range, increment once per path entry in each of the five loops whether or not the load works, and count a sheet once. That touches the totals for every kind and every loop, and it still makes the percentage depend on the contents of dictionaries that can be edited during a phase. The loops already keep a better progress measure: m_loadIndex is the next raw ID to load in the current phase, and it moves past every ID in the range exactly once. It moves past IDs with no path, IDs whose load returns null, and sheets of any size. The unit of m_totalItems is already "IDs inside configured ranges". If progress is measured as the number of IDs stepped past, numerator and denominator match by construction, and no loop needs to change.

For that I add two pieces of state. m_finishedItems holds the number of IDs in phases that have already ended. m_phaseFirstIndex holds the first raw ID of the current phase. A small helper returns how far the current phase has gotten: m_loadIndex minus m_phaseFirstIndex, clamped between 0 and the phase's range size, which is m_endIndex minus m_phaseFirstIndex and never below 0. In the NONE and DONE phases it returns 0. LoadingPercentage then returns 1 when the phase is DONE and 0 when m_totalItems is not positive. Otherwise it returns m_finishedItems plus the helper's value, divided by m_totalItems and clamped to the range 0 to 1.

Phase transitions all go through the DESTROY branch of Update, when m_loadIndex is no longer below m_endIndex. At that point the helper's value is exactly the size of the finished range, so I add it into m_finishedItems before the switch starts the next phase. After the switch I set m_phaseFirstIndex to the new m_loadIndex. The first phase is started from Initialize and not from Update, so Initialize clears m_finishedItems and records m_phaseFirstIndex right after _StartPrefabLoad. When the switch moves SVGASSET to DONE, the same assignment runs and does no harm, because the getter returns 1 in DONE before it reads anything else.

Unconfigured kinds need care, because the phase chain still passes through them. For a prefab, sprite, sheet or SVG kind left at Size and Size, the phase starts at Size plus one and ends at Size. The range size comes out as minus one and is clamped to 0. Initialize added nothing for such a kind either, so the two sides agree. Materials use NONE for both ends. Their phase starts at NONE plus one with an end of NONE, which again gives a clamped 0, and Initialize skips them through the same NONE check. A configured range whose end is not after its start is a configuration error. Initialize would add a negative count for it, while the helper counts 0. The final clamp keeps the value inside 0 to 1 even then, and DONE still reports 1.

Running the first example under the new code: after Initialize, m_phaseFirstIndex is 1 and m_loadIndex is 1, so the value is 0. Suppose a batch runs out of budget after ID 2. The break advances m_loadIndex to 3, and the value is 2/6, about 0.33. When the prefab phase ends, m_finishedItems becomes 4 and the value is 4/6, about 0.67. The missing path for ID 4 makes no difference. After the sprite phase and the empty phases that follow, the phase is DONE and the value is 1. In the sprite sheet example, the value goes from 0 to 1 and never past it, whatever the sheet's sprite count. With nothing configured, the value is 0 instead of NaN until the chain reaches DONE, and 1 after that.

The value also only rises. m_loadIndex only increases within a phase. m_finishedItems absorbs a phase's full range at the moment that phase's contribution is reset. Because of this a loading bar cannot jump backwards at a phase boundary. Progress now moves by ID position, so it can jump over long runs of IDs that have no path. Those IDs cost nearly no time, so the jump does not misrepresent the remaining work.

m_loadedItems no longer feeds progress, but it still holds real information: how many assets were actually loaded, with one per sprite for sheets. I keep it and expose it as a read-only LoadedAssetCount, so callers can still compare what was loaded against what was expected. Its doc comment states that it is on a different scale from m_totalItems.

For re-entry, I change the early return in Initialize to check m_loadPhase against NONE instead of checking IsInitialized. A call made while loading is in progress, or after it has finished, then does nothing. It does not double the total, and it does not restart a phase whose keys are already cached. This fits the loader, which probably calls Initialize once per manager and then calls Update until IsInitialized becomes true. Calls after DONE return early exactly as they do now.

Several comments become false and have to be fixed. The m_totalItems doc comment describes the sheet mismatch and values above 1. The prefab-count note in Initialize says missing paths keep the percentage below 1. The prefab loop says pathless IDs do not count toward progress. The sprite sheet loop compares per-sprite counting with the per-sheet total. Each of these gets a new description of how things now work. The note in the prefab loop about instantiation failures is still accurate as a statement about m_loadedItems, so it stays.

A test should pin down the following. The value is 0, not NaN, before Initialize. It is 0 for an empty configuration until DONE, then 1. It never goes above 1 for a sheet with many sprites. It reaches exactly 1 at DONE when some IDs in a range have no path or fail to load. It never drops across a phase boundary. A second Initialize call during loading changes neither the value nor the phase.

@@ -83,11 +83,28 @@
         private LoadState m_loadState;
         
         /// <summary>
-        /// m_totalItems is the denominator of LoadingPercentage. For a sprite sheet, the expected
-        /// count is one item per sheet ID, but m_loadedItems rises once per sprite in the sheet.
-        /// Progress can therefore differ from one phase to the next and can exceed 1.
+        /// m_totalItems is the denominator of LoadingPercentage: the number of IDs inside every
+        /// configured range. Progress is measured in the same unit, as the number of IDs the load
+        /// loops have stepped past, whether or not an ID has a path or its asset loads.
         /// </summary>
         private int m_totalItems;
+        
+        /// <summary>
+        /// This is the number of IDs in the phases that have already finished.
+        /// </summary>
+        private int m_finishedItems;
+        
+        /// <summary>
+        /// This is the first raw ID of the current phase, so m_loadIndex minus this value is the
+        /// number of IDs the current phase has stepped past.
+        /// </summary>
+        private int m_phaseFirstIndex;
+        
+        /// <summary>
+        /// m_loadedItems counts assets that were actually loaded. A sprite sheet adds one per
+        /// sprite, so this count is not on the same scale as m_totalItems and is not used for
+        /// progress.
+        /// </summary>
         private int m_loadedItems;
         
         
@@ -158,20 +175,53 @@
         // 로딩 과정을 얼마나 진행했는지 리턴 (0.0f ~ 1.0f)
         public float LoadingPercentage
         {
-            // If m_totalItems is 0, this is 0/0 in float arithmetic, which gives NaN rather than
-            // throwing.
-            get { return (float)m_loadedItems / (float)m_totalItems; }
+            get
+            {
+                // Once the phase chain has run through, loading is complete whatever the counts.
+                if (m_loadPhase == LoadPhase.DONE)
+                {
+                    return 1.0f;
+                }
+                
+                // Nothing to load, or Initialize not called yet: report 0 instead of 0/0 (NaN).
+                if (m_totalItems <= 0)
+                {
+                    return 0.0f;
+                }
+                
+                int processedItems = m_finishedItems + _CurrentPhaseProcessedItems();
+                return Mathf.Clamp01((float)processedItems / (float)m_totalItems);
+            }
+        }
+        
+        // Number of assets actually loaded so far. A sprite sheet adds one per sprite.
+        public int LoadedAssetCount
+        {
+            get { return m_loadedItems; }
+        }
+        
+        // Number of IDs the current phase has stepped past, limited to the size of its range.
+        // An unconfigured phase has an end before its first ID, so its range size is 0.
+        private int _CurrentPhaseProcessedItems()
+        {
+            if (m_loadPhase == LoadPhase.NONE || m_loadPhase == LoadPhase.DONE)
+            {
+                return 0;
+            }
+            
+            int rangeSize = Mathf.Max(0, m_endIndex - m_phaseFirstIndex);
+            return Mathf.Clamp(m_loadIndex - m_phaseFirstIndex, 0, rangeSize);
         }
         
         // 초기화
         public void Initialize()
         {
             // 이미 초기화된 경우 리턴
-            if (IsInitialized == true)
-            {
-                // IsInitialized only becomes true after loading finishes. A second call made while
-                // loading is still running gets past this check, adds to m_totalItems again and
-                // restarts the prefab phase.
+            // Loading that has already started, or finished, is not restarted. Restarting would
+            // count the ranges into m_totalItems a second time and add already cached IDs to the
+            // dictionaries again, which throws.
+            if (m_loadPhase != LoadPhase.NONE)
+            {
                 return;
             }
             
@@ -201,7 +251,8 @@
                 }
                 
                 // A mismatch is only logged. The expected count is still used as the progress
-                // total, so missing paths keep the percentage below 1.
+                // total; IDs without a path are stepped past like any other, so the percentage
+                // still reaches 1.
                 m_totalItems += totalPrefabCount;
             }
             
@@ -297,7 +348,9 @@
             }
             
             // 프리팹 로딩 시작
+            m_finishedItems = 0;
             _StartPrefabLoad();
+            m_phaseFirstIndex = m_loadIndex;
         }
         
         // 초기화가 되었는지 확인
@@ -342,6 +395,10 @@
                     //  -> 아니면 최종 로딩 완료 처리
                     else
                     {
+                        // The finished phase's whole range moves into m_finishedItems before the
+                        // next phase resets m_loadIndex.
+                        m_finishedItems += _CurrentPhaseProcessedItems();
+                        
                         switch (m_loadPhase)
                         {
                             case LoadPhase.PREFAB:      _StartSpriteLoad();           break;
@@ -350,6 +407,8 @@
                             case LoadPhase.MATERIAL:    _StartSVGAssetLoad();         break;
                             case LoadPhase.SVGASSET:    m_loadPhase = LoadPhase.DONE; break;
                         }
+                        
+                        m_phaseFirstIndex = m_loadIndex;
                     }
                 }
             }
@@ -447,8 +506,8 @@
                         string path = string.Empty;
                         PrefabID key = (PrefabID)m_loadIndex;
 
-                        // IDs inside the range that have no path are skipped without counting
-                        // toward progress.
+                        // IDs inside the range that have no path load nothing, but they still
+                        // count toward progress, because progress follows m_loadIndex.
                         if (pathDict.TryGetValue(key, out path))
                         {
                             GameObject item = UnityEngine.Resources.Load<GameObject>(path);
@@ -663,8 +722,9 @@
                                         GameObject spriteObj = _InstantiateSprite(item);
                                         if (spriteObj != null)
                                         {
-                                            // Counted per sprite, not per sheet ID, while the
-                                            // expected total counts one per sheet ID.
+                                            // Counted per sprite, not per sheet ID. Progress
+                                            // does not use this count, so a large sheet cannot
+                                            // push the percentage past 1.
                                             ++m_loadedItems;
                                             m_loadedResourceList.Add(spriteObj);
                                         }
